Player record values can be compared with ==, !=, > and <, but not with >= or <=, so every "at least" or "at most" check has to spell out two comparisons. Callers should be able to write >= and <= directly, each meaning exactly the strict comparison or equality, including for bools, mismatched tags and unknown tags. The per-type comparison rules are also repeated in every operator and again in Equals, so they can drift apart; they should be stated once. Results of the existing operators and of Equals must not change.

The gap is stated by the code itself. The comment on < says there are no <= or >= operators, so those checks have to combine < or > with ==. A caller who wants "at least five" has to write both a > b and a == b, and anyone who forgets the second half gets an off-by-one on the boundary value that nothing warns about.

There is a tempting shortcut that makes this worse. With plain integers, "not less than" is the same as "greater or equal", so a caller may write !(a < b). Here that is wrong: with mismatched tags, < returns false, so the negation is true and an Integer appears to be at least a Byte. The same happens with an unknown tag, and with true against false as Bools. A real >= that answers false in those cases removes the reason to reach for the shortcut.

The second half of the need is how the present operators are built. ==, !=, > and < each carry their own tag check and their own switch over Bool, Byte, Integer and DateTime, and Equals repeats the same switch once more after unboxing. That is five copies of one set of rules. Adding >= and <= in the same style would make it seven, and a new data type would then need seven matching cases, where a missed one simply falls into default and quietly returns false, or true in the case of !=.

So I want one place that knows the rules and operators that only interpret its answer. The awkward part is that an ordinary three-way comparison returning an int cannot express everything these operators say. Mismatched tags are neither equal nor ordered, an unknown tag makes a value unequal even to itself, and two different bools are unequal yet neither is greater. Those pairs have no sign to return.

A private TryCompare fits this. It returns false when a pair has no answer, and otherwise returns true with a negative, zero or positive result through an out parameter. Every operator then becomes "there is an answer, and its sign is the one I want". Mismatched and unknown tags return false before any sign is read, so ==, >, <, >= and <= are all false for them without each operator having to remember the rule.

Bool is the case worth getting right. Today == on two bools compares the fields, while > and < always return false. If TryCompare simply returns whether the two bools are equal, with the result left at zero, both facts follow: equal bools compare as zero, so == is true and > and < are false; different bools have no answer, so all three are false. Using the standard bool comparison instead would rank true above false and change what > returns today, so I avoid it.

That choice also settles what >= means for bools. Since the meaning has to be the strict comparison or equality, true >= true must be true, because true == true is, and true >= false must be false, because both halves are false. It reads oddly for a type with no order, but it matches exactly what a caller gets by spelling the two comparisons out, so I put it in the comment on the new operator.

For Integer and Byte I use CompareTo from the standard library rather than subtracting, because subtracting two ints can overflow and flip the sign at the extremes. For bytes the result need not be exactly one or minus one, so the operators should only ever test its sign. For DateTime I compare the two GetDateTime results with DateTime.Compare. The current operators already unwrap through GetDateTime and then apply the DateTime operators, and both routes compare ticks, so a null wrapper still counts as default(DateTime), as the comment on == promises.

Take two Integer values, 5 and 3. Under the present lines the tags match, the Integer case runs, and 5 > 3 gives true while == gives false. Under the new lines TryCompare returns true with a positive result, so > is true, == is false, < is false, >= is true and <= is false. With 5 on both sides the result is zero, so >= and <= are both true, where today neither expression compiles at all.

Now take Integer 0 against Byte 0. Today the first check sees different tags, so == is false, != is true, and > and < are false. Under the new lines TryCompare returns false at the same check, so == is false, != as its negation is true, and >, <, >= and <= are all false. The zero left in the out parameter does not matter, because no operator looks at it unless TryCompare returned true; the comment on the parameter should say as much for whoever uses it next.

!= then becomes the literal negation of ==, which is what its comment already claims. The existing version spells out the negation case by case and returns true for mismatched and unknown tags, and the negated == gives true in precisely those situations. Equals shrinks to a type test followed by ==. The explicit null check goes away because an is test on null is already false, so null and boxed values of other types still come out unequal.

I considered making the type implement IComparable instead. That contract wants a total order, and this type does not have one: a sort would need some answer for Integer against Byte, or for two different bools, and any answer I invent would contradict the operators. Keeping TryCompare private avoids offering a half-order as public surface. If a caller ever needs sorting, it can decide for itself how unordered pairs should fall.

Nothing that callers do now should need changing. PlayerRecordQuerySystem fills these values through Set with a bool, a byte or an int, and that path is untouched. C# requires >= and <= to be declared as a pair, which they are. The comments need care, though: the sentence on < about the missing operators becomes false and has to go, the one on > should speak for every comparison, and the header should point at the shared comparison so a new tag gets its rule there.

The tests in DataTests already work with Integer, Byte and DateTime values, including a default one for an unset date, so they are a natural home for more cases. They should pin down >= and <= on both sides of the boundary and on it, for Integer, Byte and DateTime; equal and different bools; Integer 0 against Byte 0 with all six operators; and an unset date against itself. An unknown tag compared with itself is worth one case too, since there everything but != must be false. For each pair, the strongest check is that a >= b equals a > b || a == b, as that is the whole promise.

@@ -4,7 +4,9 @@
  * field and switches the tag to match, but the getters return their field whatever the tag is, so
  * reading a field the tag does not select gives whatever that field last held. Equality and
  * ordering compare only values with the same tag; values with mismatched tags are never equal and
- * never ordered. As a struct, Set calls change only the copy they are made on.
+ * never ordered. All six comparison operators and Equals take their answer from TryCompare, so a
+ * new tag needs its comparison written only there. As a struct, Set calls change only the copy
+ * they are made on.
  */
 using System;
 using UnityEngine;
@@ -116,15 +118,19 @@
             return false; // Edge case
         }
 
-        #region Generated Code
-        
-        /// <summary>
-        /// Tags must match first, so Integer 0 and Byte 0 are unequal. DateTime values are compared
-        /// after unwrapping, so a null wrapper compares as default(DateTime). An unknown tag makes
-        /// a value unequal even to itself.
-        /// </summary>
-        public static bool operator== (PlayerRecordFlexVariable var1, PlayerRecordFlexVariable var2)
-        {
+        /// <summary>
+        /// Compares two values by the field their shared tag selects. Returns false when the pair has
+        /// no answer: mismatched tags, an unknown tag, or two bools that differ. Equal bools do have
+        /// an answer, which is zero. DateTime values are compared after unwrapping, so a null wrapper
+        /// compares as default(DateTime).
+        /// </summary>
+        /// <param name="result">
+        /// Negative, zero or positive as var1 is less than, equal to or greater than var2. Only the
+        /// sign matters. It is also zero when the method returns false, so check that first.
+        /// </param>
+        private static bool TryCompare(PlayerRecordFlexVariable var1, PlayerRecordFlexVariable var2, out int result)
+        {
+            result = 0;
             if (var1.ActualDataType != var2.ActualDataType)
             {
                 return false;
@@ -132,16 +138,31 @@
             switch (var1.ActualDataType)
             {
                 case PlayerRecordVariableDataType.Bool:
+                    // Bools can be equal but have no order, so differing bools give no answer.
                     return var1.boolValue == var2.boolValue;
-				case PlayerRecordVariableDataType.Byte:
-					return var1.byteValue == var2.byteValue;
-				case PlayerRecordVariableDataType.Integer:
-					return var1.intValue == var2.intValue;
-				case PlayerRecordVariableDataType.DateTime:
-                    return var1.GetDateTime() == var2.GetDateTime();
-				default:
-					return false;
-			}
+                case PlayerRecordVariableDataType.Byte:
+                    result = var1.byteValue.CompareTo(var2.byteValue);
+                    return true;
+                case PlayerRecordVariableDataType.Integer:
+                    result = var1.intValue.CompareTo(var2.intValue);
+                    return true;
+                case PlayerRecordVariableDataType.DateTime:
+                    result = DateTime.Compare(var1.GetDateTime(), var2.GetDateTime());
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #region Generated Code
+        
+        /// <summary>
+        /// Tags must match first, so Integer 0 and Byte 0 are unequal. A null DateTime wrapper
+        /// compares as default(DateTime). An unknown tag makes a value unequal even to itself.
+        /// </summary>
+        public static bool operator== (PlayerRecordFlexVariable var1, PlayerRecordFlexVariable var2)
+        {
+            return TryCompare(var1, var2, out int result) && result == 0;
         }
 
         /// <summary>
@@ -149,73 +170,43 @@
         /// </summary>
         public static bool operator!= (PlayerRecordFlexVariable var1, PlayerRecordFlexVariable var2)
         {
-            if (var1.ActualDataType != var2.ActualDataType)
-            {
-                return true;
-            }
-            switch (var1.ActualDataType)
-            {
-                case PlayerRecordVariableDataType.Bool:
-                    return var1.boolValue != var2.boolValue;
-				case PlayerRecordVariableDataType.Byte:
-					return var1.byteValue != var2.byteValue;
-				case PlayerRecordVariableDataType.Integer:
-					return var1.intValue != var2.intValue;
-				case PlayerRecordVariableDataType.DateTime:
-                    return var1.GetDateTime() != var2.GetDateTime();
-				default:
-					return true;
-			}
+            return !(var1 == var2);
         }
         
         /// <summary>
         /// Bool values have no order, so both &gt; and &lt; return false for them. With mismatched
-        /// tags, a &gt; b, a &lt; b and a == b are all false.
+        /// or unknown tags every comparison except != is false, so !(a &lt; b) does not imply
+        /// a &gt;= b.
         /// </summary>
         public static bool operator>(PlayerRecordFlexVariable var1, PlayerRecordFlexVariable var2)
         {
-            if (var1.ActualDataType != var2.ActualDataType)
-            {
-                return false;
-            }
-            switch (var1.ActualDataType)
-            {
-                case PlayerRecordVariableDataType.Bool:
-                    return false;
-				case PlayerRecordVariableDataType.Integer:
-					return var1.intValue > var2.intValue;
-				case PlayerRecordVariableDataType.Byte:
-					return var1.byteValue > var2.byteValue;
-                case PlayerRecordVariableDataType.DateTime:
-                    return var1.GetDateTime() > var2.GetDateTime();
-				default:
-					return false;
-			}
-        }
-        
-        /// <summary>
-        /// Mirrors &gt; with the comparison reversed. There are no &lt;= or &gt;= operators, so
-        /// those checks have to combine &lt; or &gt; with ==.
+            return TryCompare(var1, var2, out int result) && result > 0;
+        }
+        
+        /// <summary>
+        /// Mirrors &gt; with the comparison reversed.
         /// </summary>
         public static bool operator<(PlayerRecordFlexVariable var1, PlayerRecordFlexVariable var2)
         {
-            if (var1.ActualDataType != var2.ActualDataType)
-            {
-                return false;
-            }
-            switch (var1.ActualDataType)
-            {
-                case PlayerRecordVariableDataType.Bool:
-                    return false;
-				case PlayerRecordVariableDataType.Integer:
-					return var1.intValue < var2.intValue;
-				case PlayerRecordVariableDataType.Byte:
-					return var1.byteValue < var2.byteValue;
-                case PlayerRecordVariableDataType.DateTime:
-                    return var1.GetDateTime() < var2.GetDateTime();
-				default:
-					return false;
-			}
+            return TryCompare(var1, var2, out int result) && result < 0;
+        }
+        
+        /// <summary>
+        /// True exactly when var1 &gt; var2 or var1 == var2. Two equal bools therefore pass although
+        /// bools have no order, while mismatched or unknown tags never do.
+        /// </summary>
+        public static bool operator>=(PlayerRecordFlexVariable var1, PlayerRecordFlexVariable var2)
+        {
+            return TryCompare(var1, var2, out int result) && result >= 0;
+        }
+        
+        /// <summary>
+        /// True exactly when var1 &lt; var2 or var1 == var2, with the same treatment of bools and
+        /// tags as &gt;=.
+        /// </summary>
+        public static bool operator<=(PlayerRecordFlexVariable var1, PlayerRecordFlexVariable var2)
+        {
+            return TryCompare(var1, var2, out int result) && result <= 0;
         }
         
         /// <summary>
@@ -224,32 +215,7 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            PlayerRecordFlexVariable var2;
-            if (obj != null && obj is PlayerRecordFlexVariable)
-            {
-                var2 = (PlayerRecordFlexVariable)obj;
-            }
-            else
-            {
-                return false;
-            }
-            if (this.ActualDataType != var2.ActualDataType)
-            {
-                return false;
-            }
-            switch (this.ActualDataType)
-            {
-                case PlayerRecordVariableDataType.Bool:
-                    return this.boolValue == var2.boolValue;
-				case PlayerRecordVariableDataType.Byte:
-					return this.byteValue == var2.byteValue;
-				case PlayerRecordVariableDataType.Integer:
-					return this.intValue == var2.intValue;
-				case PlayerRecordVariableDataType.DateTime:
-                    return this.GetDateTime() == var2.GetDateTime();
-				default:
-					return false;
-			}
+            return obj is PlayerRecordFlexVariable && this == (PlayerRecordFlexVariable)obj;
         }
         
         public override int GetHashCode()
